When a player returns to a stage whose hint or answer they already unlocked, the panel rebuilds itself on load, but it also re-saves the viewed flag and sends another "OpenHint" or "OpenAnswer" analytics event every time. Our reward analytics therefore count stage reloads as fresh ad rewards, which inflates the numbers we use to judge how often players pay for help. Restoring an already-earned hint or answer should show it exactly as today, but without recording it again. Rewards granted after an ad should still be saved and reported as they are now.

At startup the panel calls CheckViewReward, which reads the per-stage keys VIEW_HINT and VIEW_ANSWER from PlayerPrefs. If either is 1, it calls ReturnReward(1) or ReturnReward(2), the same method the ad flow calls once a rewarded video finishes. ReturnReward does two jobs at once. It sets up the UI by hiding the view button, opening the log, filling the text from the database and, for the hint, showing the answer button. It also records the reward by writing the flag and calling Reward_SendAnalytics. The existing comment in the hint branch already admits the problem: because of the restore path, the flag is re-saved and another analytics event goes out on every stage load once something has been viewed.

The cause is that ReturnReward cannot tell a restore from a fresh grant. The ad side calls ReturnReward(1) and ReturnReward(2) with a single argument, so whatever I change has to keep that call shape working and keep its behaviour the same. An optional parameter, isRestore, defaulting to false, does this. Every existing call compiles unchanged and still saves and reports. CheckViewReward is the only place that passes true.

I considered splitting ReturnReward into a display-only method and a record-only method and having CheckViewReward call only the first. That would work, but it touches more code and adds a public surface for something that is really just a flag on one existing entry point. It would also risk the two halves drifting apart, for example if the hint branch's step of showing the answer button ended up in only one of them. Another option is to compare the stored flag inside ReturnReward and skip saving when it is already 1. That fails for analytics, though: a player who unlocks the hint once gets the flag written, and any later legitimate call could not be told apart from a reload. Making the caller state its intent is clearer.

Inside each branch, the display steps stay exactly as they are and in the same order. Only the PlayerPrefs.SetInt call and the Reward_SendAnalytics call move under an if(!isRestore). That keeps the interplay CheckViewReward relies on: restoring the hint first shows viewAnswerBtn, and restoring the answer afterwards hides it again. The comment in CheckViewReward about that ordering stays true. The stale comment in the hint branch about repeated saves and events becomes false, so it has to be replaced with one explaining why restores skip recording.

Consider stage 7 with VIEW_HINT7 and VIEW_ANSWER7 both set to 1. Today each load of that stage writes both keys again and sends two viewReward events, with Result OpenHint and then OpenAnswer. With the change, the same load shows the hint and answer text identically, writes nothing, and sends no event. If instead the player watches the hint ad on a fresh stage 7, AdManager calls ReturnReward(1). isRestore is false, VIEW_HINT7 becomes 1, and one OpenHint event is sent, exactly as before.

Edge cases are few. A returnNo other than 1 or 2 still does nothing, whatever the flag. If only VIEW_ANSWER is set, the restore path shows the answer and hides the answer button without recording, just as it shows it today. The NetworkError event is not involved, because it is sent from the tap handlers, not from ReturnReward. Skipping the redundant SetInt on restore cannot lose data, because the key is only restored when it already reads 1.

Nothing outside this class needs to change. The ad manager's calls keep their meaning through the default value, and the stored key names and the analytics event name and values stay the same, so saved progress and existing dashboards are unaffected.

A test should pin down three things. First, with both flags preset, starting the panel makes hintLog and answerLog active and viewAnswerBtn inactive, and sends no viewReward event. Second, calling ReturnReward(1) with no second argument on a clean stage sets VIEW_HINT for that stage and sends exactly one OpenHint event. Third, ReturnReward(2, true) fills answerText from column 2 of the stage's row without writing VIEW_ANSWER.

@@ -82,14 +82,14 @@
         if(PlayerPrefs.GetInt("VIEW_HINT" + thisStageNo) == 1)
         {
             // The hint is restored first: ReturnReward(1) shows the answer button, and
-            // ReturnReward(2) then hides it again.
-            ReturnReward(1);
+            // ReturnReward(2) then hides it again. Restores neither save nor send analytics.
+            ReturnReward(1, true);
         }
 
         //答えをすでに見ていた場合
         if(PlayerPrefs.GetInt("VIEW_ANSWER" + thisStageNo) == 1)
         {
-            ReturnReward(2);
+            ReturnReward(2, true);
         }
     }
 
@@ -158,7 +158,11 @@
     }
 
     //報酬
-    public void ReturnReward(int returnNo)
+    /// <summary>
+    /// Opens the hint (1) or answer (2). A fresh reward saves the viewed flag and sends an
+    /// analytics event; with isRestore set, only the display is rebuilt from the saved state.
+    /// </summary>
+    public void ReturnReward(int returnNo, bool isRestore = false)
     {
         //ヒント
         if(returnNo == 1)
@@ -168,18 +172,21 @@
 
             //ヒントを開く
             hintLog.SetActive(true);
-            // Runs again on every stage load once viewed, so the flag is re-saved and another
-            // analytics event is sent each time.
+            // On a restore the flag is already saved and the viewing was already counted, so
+            // only the display is rebuilt.
             SearchHint();
 
             //答えを見るボタンを表示
             viewAnswerBtn.SetActive(true);
 
-            //セーブ
-            PlayerPrefs.SetInt("VIEW_HINT" + thisStageNo, 1);
-
-            //Analytics
-            Reward_SendAnalytics("OpenHint");
+            if(!isRestore)
+            {
+                //セーブ
+                PlayerPrefs.SetInt("VIEW_HINT" + thisStageNo, 1);
+
+                //Analytics
+                Reward_SendAnalytics("OpenHint");
+            }
         }
 
         //Answer
@@ -192,11 +199,14 @@
             answerLog.SetActive(true);
             SearchAnswer();
 
-            //セーブ
-            PlayerPrefs.SetInt("VIEW_ANSWER" + thisStageNo, 1);
-
-            //Analytics
-            Reward_SendAnalytics("OpenAnswer");
+            if(!isRestore)
+            {
+                //セーブ
+                PlayerPrefs.SetInt("VIEW_ANSWER" + thisStageNo, 1);
+
+                //Analytics
+                Reward_SendAnalytics("OpenAnswer");
+            }
         }
     }
 
